The array grid cannot select a whole row, a whole column or everything from the keyboard. Someone who wants to overwrite an entire axis has to drag or Shift-click across it, which is slow on large grids. Please support the usual spreadsheet shortcuts: Ctrl+A selects all cells, Ctrl+Space the column of the current cell, and Shift+Space its row. The current cell is the one where the last selection starts. The shortcuts must do nothing while a cell is being edited, when the grid does not allow selection, or when it has no cells.

The view turns user input into calls on the model, and the call that matters here is SetSelectedRange with a start row, start column, end row and end column. The field comment on _currentLabel names Shift-clicks and drags as the ways to extend a selection, and both are mouse gestures. On the keyboard side, OnPreviewTextInput treats any held modifier as a reason to return, so Ctrl+A, Ctrl+Space and Shift+Space do not even begin an edit there. Those three combinations are therefore free to take on a meaning without taking one away from text entry.

I want the shortcuts to end in the same request as the mouse gestures, so the model stays the owner of the selection and the borders follow from its answer. The simplest route is to work out two corner labels and pass them to SelectCellRange, which already converts labels to coordinates. A new SelectWithKeyboard method decides which corners apply and reports whether it acted, and an OnKeyDown override calls it with the pressed key and the current modifiers.

Take a grid of 4 rows and 3 columns with the current cell at row 2, column 1. Today Ctrl+A reaches no selection request through the text input path, because the modifier check stops it. With the new method it sends 0, 0, 3, 2, which is all twelve cells. Ctrl+Space sends 0, 1, 3, 1, and Shift+Space sends 2, 0, 2, 2. A plain A or a plain space matches none of the three tests, so the method returns false and the keystroke continues as ordinary input.

I use OnKeyDown rather than the preview version. The preview event tunnels through the view before a focused child gets the key, so it would give the grid first claim on Ctrl+A even when the text box has focus. With the bubbling event, the text box can handle its own select-all first. Because not every key is consumed by the text box, the method also returns false while IsEditingCell is true, so Shift+Space typed into a value never moves the selection. Any key binding declared on the control itself also runs before OnKeyDown, though it still has to be checked that none already uses these combinations.

The current label needs care. It is remembered from the last reported selection, and the layout method begins by clearing the children, so the field can hold a label that is no longer in the grid and whose row or column may be past the new size. For the row and column shortcuts I require the label's Parent to be _rootGrid. That one comparison also covers the case where there is no current label yet. Ctrl+A does not depend on the current label, so it works without that condition.

Zero rows or zero columns must return early as well, since otherwise the last index would be -1 and the label lookup would be asked for a cell that does not exist. CanSelectCells is tested in the same place, so a refused shortcut is not marked as handled. When a shortcut does act, the key event is marked handled, which keeps a surrounding control from also responding to it.

One consequence is worth accepting knowingly. The current label is the start of the last reported selection, so after Ctrl+Space it is probably the top cell of that column, and a following Shift+Space then picks the top row. Keeping a separate active cell would avoid this, but it would also change where Shift-clicks extend from, and that goes beyond this request.

Tests should pin the three coordinate sets above on a 4 by 3 grid, and confirm that no range is requested during editing, with selection disallowed, or with an empty grid. One more case should select a cell, shrink the layout so that cell disappears, and check that Ctrl+Space does nothing while Ctrl+A still covers the new size.

@@ -1,6 +1,6 @@
 /*
- * Shows an ArrayGridViewModel as a WPF grid of labels, one per cell, and turns mouse, focus and
- * text input into selection and editing requests on that model. When the data context changes, the
+ * Shows an ArrayGridViewModel as a WPF grid of labels, one per cell, and turns mouse, key, focus
+ * and text input into selection and editing requests on that model. When the data context changes, the
  * view detaches from the old model's layout and selection events, attaches to the new one and
  * rebuilds every row, column and label. The model owns the selection: handlers call
  * SetSelectedRange, and borders are redrawn only when SelectionChanged comes back. Labels come
@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Label at the start of the last reported selection, or null before the first one;
-        /// Shift-clicks and drags extend the selection from it.
+        /// Shift-clicks and drags extend the selection from it, and the row and column shortcuts
+        /// select the row or column it is in.
         /// </summary>
         private Label _currentLabel;
 
@@ -178,6 +179,46 @@
             ArrayGridViewModel.SetSelectedRange(startRow, startColumn, endRow, endColumn);
         }
 
+        /// <summary>
+        /// Selects all cells for Ctrl+A, the current label's column for Ctrl+Space and its row for
+        /// Shift+Space. Returns false, without touching the selection, for any other key or when
+        /// the shortcut does not apply.
+        /// </summary>
+        private bool SelectWithKeyboard(Key key, ModifierKeys modifiers)
+        {
+            bool selectAll = key == Key.A && modifiers == ModifierKeys.Control;
+            bool selectColumn = key == Key.Space && modifiers == ModifierKeys.Control;
+            bool selectRow = key == Key.Space && modifiers == ModifierKeys.Shift;
+
+            if (!selectAll && !selectColumn && !selectRow)
+            {
+                return false;
+            }
+
+            if (!ArrayGridViewModel.CanSelectCells ||
+                ArrayGridViewModel.IsEditingCell ||
+                ArrayGridViewModel.RowCount == 0 ||
+                ArrayGridViewModel.ColumnCount == 0)
+            {
+                return false;
+            }
+
+            // A label left over from an earlier layout has no parent, and its row or column may no
+            // longer exist.
+            if (!selectAll && _currentLabel?.Parent != _rootGrid)
+            {
+                return false;
+            }
+
+            int firstRow = selectRow ? GetRow(_currentLabel) : 0;
+            int lastRow = selectRow ? firstRow : ArrayGridViewModel.RowCount - 1;
+            int firstColumn = selectColumn ? GetColumn(_currentLabel) : 0;
+            int lastColumn = selectColumn ? firstColumn : ArrayGridViewModel.ColumnCount - 1;
+
+            SelectCellRange(GetLabel(firstRow, firstColumn), GetLabel(lastRow, lastColumn));
+            return true;
+        }
+
         private void ArrayGridViewModel_ArrayGridLayoutChanged()
         {
             ClearChildren();
@@ -401,6 +442,17 @@
             base.OnLostFocus(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // A shortcut that changed the selection must not also act on a surrounding control.
+            if (SelectWithKeyboard(e.Key, Keyboard.Modifiers))
+            {
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
+        }
+
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
             // Any held modifier, Shift included, makes the input return without starting an edit
